When a data call completes but returns nothing, the resource managers give errors that help nobody. Get by id, create, and create or update each fail with one fixed sentence that leaves out the resource type and the id. A list read does not check at all and passes the missing result on to the cache step. Each of these four cases should fail with an InvalidOperationException saying what was requested or sent. After a write, it should also warn that the change may already be stored. Existing message openings, and everything that succeeds today, must stay the same.

This base class wraps data calls that derived managers supply as delegates, so it is the one place that knows the model type, the key or query, and the outcome of the call together. When a delegate completes and returns null where a result is required, the class should use that knowledge. At present it mostly throws it away.

Three methods notice the null and throw an InvalidOperationException with a constant text: "Get by id resulted in null value.", "Create resulted in null value." and "Create or update resulted in null value." The class is generic and serves articles, tickets, stocks, customers and more, so such a sentence in a log does not say which resource was involved or which id. The stack trace may hint at the manager, but it never carries the key.

GetAllAsync is worse off. The value returned by getAllDelegate goes straight into CacheQueryResult, which by its comment stores the whole result under the query string and each item under its own id. A null has no items, so this probably ends in a NullReferenceException somewhere in the caching code. If the caching code tolerates the null, it might even be stored as the answer for that query. Which of the two happens depends on the base class, and neither is an error that anybody would choose.

So the list read needs the same treatment as the others: a check directly after the delegate returns and before CacheQueryResult runs. An empty QueryResult remains a perfectly good answer and passes through as now. Only a missing one is refused. The visible difference is the exception type, InvalidOperationException with the query in its text in place of whatever the caching step does with a null.

For the texts I keep the present sentence as the opening and add to it, so that anyone searching logs for the old wording still finds the new errors. Code that compares the whole message for equality would break. That is an unlikely thing to do, but the managers and their callers still have to be checked for it. The exception type stays InvalidOperationException, so existing catch blocks keep working.

Take a read of a Ticket with id 42 where the delegate returns null. Today the message is "Get by id resulted in null value." and nothing more. Afterwards it reads "Get by id resulted in null value. Requested: Ticket by id '42'. Nothing was cached, so the next read asks the API again." The last sentence is accurate because the throw comes before Cache.Model.Set, and in the list case before CacheQueryResult.

Writes need a different second half. If createDelegate returns null without throwing, the call itself did not fail, so the server may well have stored the new resource. Someone who reads only "Create resulted in null value." is tempted to press the button again and may end up with two. For a Plu sent with id 0, the text becomes "Create resulted in null value. Sent: Plu with id '0', expected back: Plu. The API call itself did not fail, so the change may already be stored. Check before sending it again. The local cache was not updated and may be out of date."

I name the context type as well as the model type because TContext is a separate type parameter. Where a manager sends a dedicated request type, knowing which one was sent is half of the diagnosis. Where both are the same, the small repetition does no harm.

For create or update I considered reporting just one of the two words, depending on whether the context has an id. That would mislead. Some managers are keyed by a label or a name, and such a key is probably filled in on a create as well, so an id does not prove that the call was an update. The message keeps naming both operations and shows the id, and the reader can judge from that.

The id needs some care in formatting. It is quoted so that an empty string remains visible, it is formatted with the invariant culture so that logs from differently configured machines match, and a null reference key is written as "id null". I don't translate 0 into "no id": the VAT manager casts a category to int and uses it as the key, so 0 may be a real key there. Showing the raw value is the honest choice.

Going further on a failed write is tempting, for instance dropping the cached copy with OnDataRemoved, since it may be stale. I leave that alone. Removing the key could also take the item out of cached lists although it still exists, and that would swap a stale value for a missing one. Saying in the message that the cache may be out of date is enough, and it leaves the state exactly as it is today. I also don't wrap exceptions thrown by the delegates, because callers probably rely on their types.

A null query passed to GetAllAsync is a neighbouring question that I deliberately leave open. Whether GetQueryString copes with a null has to be checked first, and a new guard could refuse a call that works today. The purpose here is a missing result, not a bad argument. The query text also goes into the list error as it stands; it is the same string that serves as the cache key, so it identifies the failing read exactly.

The texts belong in private helpers, one for reads and one for writes, because the promises they make differ: nothing cached in one case, possibly stored in the other. A single helper with a switch would blur that. The write helper reads the id from the context itself, so the success path of both write methods keeps its order of steps. The delegate documentation also has to change: it says that the base method only invokes the delegate, and it never tells an implementer where null is allowed. It should state that only the get-or-null and delete delegates may return it.

Tests should use a small derived manager with delegates that return null. For each of the four methods I would pin the exception type, the unchanged opening sentence, the model name, and the id or query. For the two reads, a second call with the same key or query should invoke the delegate again, and a valid result should then come back normally. Useful extra cases are an empty list that succeeds, a null string key, and a delete whose delegate returns null, which must still complete without an exception.

@@ -5,7 +5,8 @@
  * miss. It then stores the result and returns a deep clone. The write methods call their delegate
  * without that lock and pass the result to the base class's OnDataChanged or OnDataRemoved, which
  * patch the cache. Create and update results go back to the caller as clones, so caller edits
- * never reach cached instances.
+ * never reach cached instances. A delegate that returns null where a result is required causes an
+ * InvalidOperationException that says what was requested or sent, and nothing is cached for it.
  */
 using Microsoft.Extensions.Logging;
 using CyroRex.Data;
@@ -41,8 +42,15 @@
 
         /// <summary>
         /// Each delegate below performs the actual data call that one protected method wraps. The
-        /// base method only invokes it and handles caching and notification around its result.
-        /// </summary>
+        /// base method invokes it, checks that a required result is there and handles caching and
+        /// notification around it.
+        /// </summary>
+        /// <remarks>
+        /// Null is a valid result in two cases. From GetByIdOrNullAsyncDelegate it means that the
+        /// resource does not exist, and from DeleteByIdAsyncDelegate that the deleted model was not
+        /// sent back. From every other delegate null is an error, and the base method throws an
+        /// InvalidOperationException that names the model type and the id or query involved.
+        /// </remarks>
         protected delegate Task<TModel> CreateAsyncDelegate<TContext>(TContext context, CancellationToken cancellationToken) where TContext : class, CyroRex.Data.IModel<TKey>;
 
         protected delegate Task<TModel> DeleteByIdAsyncDelegate(TKey key, CancellationToken cancellationToken);
@@ -75,6 +83,14 @@
                 if (!Cache.QueryResult.TryGet(queryString, out QueryResult<TModel> queryResult))
                 {
                     queryResult = await getAllDelegate.Invoke(query, cancellationToken).ConfigureAwait(false);
+
+                    // An empty result is a valid answer, a null one is not. It is stopped here, before
+                    // it can reach the cache under this query string.
+                    if (queryResult == null)
+                    {
+                        throw CreateNullReadException("Get all", $"query '{queryString}'");
+                    }
+
                     // Stores the whole result under the query string and each item under its own
                     // id, so a later GetByIdAsync for any of these items is a cache hit.
                     CacheQueryResult(queryString, queryResult);
@@ -109,7 +125,7 @@
                     // that expect a missing resource should use GetByIdOrNullAsync.
                     if (model == null)
                     {
-                        throw new InvalidOperationException("Get by id resulted in null value.");
+                        throw CreateNullReadException("Get by id", DescribeId(key));
                     }
 
                     Cache.Model.Set(model);
@@ -163,7 +179,9 @@
 
             if (createdModel == null)
             {
-                throw new InvalidOperationException("Create resulted in null value.");
+                // There is no created model to report, so the error describes the context that was
+                // sent. Its id can still be the default value at this point.
+                throw CreateNullWriteException("Create", context);
             }
 
             // The clone passed to OnDataChanged becomes the cached instance, and the caller
@@ -192,7 +210,9 @@
 
             if (updatedModel == null)
             {
-                throw new InvalidOperationException("Create or update resulted in null value.");
+                // The error names both operations. A key such as a name can be set on a create as
+                // well, so the id alone does not prove which of the two was meant.
+                throw CreateNullWriteException("Create or update", context);
             }
 
             TModel updatedModelClone = updatedModel.DeepClone();
@@ -232,5 +252,52 @@
             // clone.
             return deletedModel;
         }
+
+        /// <summary>
+        /// Builds the error for a read delegate that completed without a result. It has to be thrown
+        /// before anything is stored, because the text says that nothing was cached.
+        /// </summary>
+        /// <param name="operation">Name of the read, used as the start of the message.</param>
+        /// <param name="target">What was asked for, such as an id or a query.</param>
+        private static InvalidOperationException CreateNullReadException(string operation, string target)
+        {
+            return new InvalidOperationException(
+                $"{operation} resulted in null value. " +
+                $"Requested: {typeof(TModel).Name} by {target}. " +
+                "Nothing was cached, so the next read asks the API again.");
+        }
+
+        /// <summary>
+        /// Builds the error for a write delegate that completed without a result. The delegate did
+        /// not throw, so the change may have been stored, and a blind retry could store it twice.
+        /// The text says so.
+        /// </summary>
+        /// <param name="operation">Name of the write, used as the start of the message.</param>
+        /// <param name="context">The context that was passed to the delegate.</param>
+        private static InvalidOperationException CreateNullWriteException<TContext>(string operation, TContext context)
+            where TContext : class, CyroRex.Data.IModel<TKey>
+        {
+            return new InvalidOperationException(
+                $"{operation} resulted in null value. " +
+                $"Sent: {typeof(TContext).Name} with {DescribeId(context.GetId())}, expected back: {typeof(TModel).Name}. " +
+                "The API call itself did not fail, so the change may already be stored. " +
+                "Check before sending it again. " +
+                "The local cache was not updated and may be out of date.");
+        }
+
+        /// <summary>
+        /// Formats an id for an error message, independent of the current culture. The quotes keep
+        /// an empty string visible. A default value such as 0 is shown as it is, because it can be
+        /// a real key.
+        /// </summary>
+        private static string DescribeId(TKey id)
+        {
+            if (id == null)
+            {
+                return "id null";
+            }
+
+            return FormattableString.Invariant($"id '{id}'");
+        }
     }
 }
